When light seeds are bought, the number on the purchase popup sits at the old count while the seeds fly, then jumps to the new one in a single step. The player sees no link between the flying seeds and the total, and a large purchase reads the same as a small one. The number should roll up to the new count while the seeds are in flight, and land exactly on it without making the popup noticeably longer. Designers should be able to set the roll's length in the inspector, with zero keeping today's jump.

The popup's coroutine shows the displayed count through UpdateLightSeedText, spawns the particles for the gap, waits one second, calls MatchDisplayLightSeed and then calls UpdateLightSeedText again. Nothing writes the text during that second, so the number stands still while the seeds are moving and changes in one frame afterwards. The cause is simply that the text is only ever written from m_displayLightSeed, at moments when that value has already settled.

With the figures the existing comment uses, a real count of 120 and a shown count of 100, the text reads 100 for the whole pause and then 120. A gain of 2000 looks no different apart from the digits. The popup exists to make the gain feel earned, so the pause is the natural place for the number to move.

The roll should live inside the existing one-second pause rather than after it. Adding it afterwards would lengthen every purchase and leave the number moving once the seeds are gone. So I name the pause PARTICLE_FLY_TIME, clamp the inspector value between zero and that, wait for the remainder and spend the rest rolling. With the default of 0.6 the coroutine waits 0.4 seconds and rolls for 0.6, and MatchDisplayLightSeed still runs about one second after the spawn, give or take a frame.

I could step m_displayLightSeed itself and keep calling UpdateLightSeedText, but that field belongs to GuildManager and other counters probably read it. Changing it from here would leak a visual effect into shared state, and might clash with whatever the particles do when they arrive. The roll therefore touches only the popup's own text, through a small ShowLightSeedCount that UpdateLightSeedText also uses, so both paths format the number alike.

A DOTween tween on the number is the other obvious candidate, since the file already animates with that library. The drawback is lifetime: a tween keeps running after the object is deactivated, which is why Close already has to call DOKill on the sprite. A nested coroutine stops with the object, so Close needs no new cleanup. Its comment speaks of one running coroutine, though, so I reword it to cover the count-up as well.

The starting number has to be captured before the particles spawn. SpawnLightSeedParticle receives the gained amount and may well raise the displayed count as seeds land; that is worth checking, but the roll should not depend on the answer. I read m_displayLightSeed once into startCount, derive lightSeedGained from it, and start the roll there. It is the same value the first UpdateLightSeedText puts on screen, so the number does not jump when the roll begins.

The end point is different: I read m_lightSeed on every frame of the roll instead of fixing it at the start. If more seeds arrive while the number is moving, the target moves with them and the last frame shows the current real count. MatchDisplayLightSeed and the second UpdateLightSeedText still follow, both because GuildManager's own count must catch up and because they settle the text whatever the roll did.

For the pace I want an ease-out, quick at first and slower near the end, so the final digits can be read. From 100 to 120, progress of 0.25 gives an eased share of 0.4375, which is 8.75 seeds and shows as 108; progress of 0.5 gives 0.75 and shows 115; progress of 1 gives exactly 120. The fraction is dropped, so the number never gets ahead of the target.

The arithmetic is done in double for a reason. A float cannot hold every whole number above about 16.7 million, so a very large gap could finish the roll a few seeds off and then visibly correct itself when the text is refreshed. In double every int gap is exact, and since progress is clamped to one on the last frame, the remaining share is zero and the result is the real count itself.

Small and odd gaps fall out without special cases. A gain of one seed keeps the old number until the last frame of the roll and then shows the new one, which is the honest result. A gap of zero leaves the text alone, because it is only rewritten when the rounded number differs from the one showing; that also avoids building the same string every frame. If the real count were below the displayed one, the number would roll downwards and still end in the right place.

The setting needs care at its limits. Zero, or a negative value typed by mistake, clamps to zero: the coroutine waits the full second, skips the roll and behaves as it does now. A value above one is held at one second, so the roll can never push the matching step back by more than a frame or so. Time.deltaTime follows the same scaled time as WaitForSeconds, which keeps the two halves of the pause consistent if the game is slowed or paused. Popups already saved in scenes should pick up the default of 0.6, since they hold no value for the field yet.

A test should pin the calculation first: 100 to 120 gives 100 at progress 0, 115 at 0.5 and 120 at 1, and a gap in the tens of millions ends on the exact count. In play mode I would check that the text climbs without stepping back while the real count only rises, that raising m_lightSeed halfway still ends on the new total, and that m_displayLightSeed is not written by the roll. It is also worth closing the popup mid-roll and opening it again, to confirm that the old roll does not write into the new run, and setting the duration to zero to confirm the single jump after one second.

@@ -1,7 +1,8 @@
 /*
  * Open starts a coroutine that measures the gap between GuildManager's real and displayed
  * light-seed counts, shows the displayed count, pops the seed sprite in and spawns particles for
- * the gap. It then brings the displayed count up to the real one before fading out. m_isAnimating
+ * the gap. While they fly, the number on the popup rolls up to the real count. GuildManager's
+ * displayed count is then brought up to the real one before the popup fades out. m_isAnimating
  * keeps a second Open from starting a second run, and Close kills the sprite's tweens and clears
  * that flag.
  */
@@ -19,6 +20,13 @@
     public Transform m_lightSeedPivot;
     public tk2dTextMesh m_lightSeedTxt;
     public int m_numLightSeedDrop = 10;
+    // Seconds the number takes to roll up to the new count. The roll fills the end of the pause
+    // after the particles spawn, so it is capped at PARTICLE_FLY_TIME. With 0 the number jumps to
+    // the new count once the pause is over.
+    public float m_countUpDuration = 0.6f;
+
+    // Seconds between spawning the particles and matching the displayed count to the real one.
+    private const float PARTICLE_FLY_TIME = 1f;
 
     private float m_maxOverlayAlpha;
     private bool m_isAnimating;
@@ -47,8 +55,9 @@
     public override bool Close()
     {
         m_lightSeedSprite.transform.DOKill();
-        // In Unity, deactivating the object stops its running coroutine. Without clearing the flag
-        // here, a later Open would find it still set and never start the animation again.
+        // In Unity, deactivating the object stops its running coroutines, the count-up included.
+        // Without clearing the flag here, a later Open would find it still set and never start the
+        // animation again.
         m_isAnimating = false;
         gameObject.SetActive(false);
         return true;
@@ -67,7 +76,44 @@
 
     private void UpdateLightSeedText()
     {
-        m_lightSeedTxt.text = ManagerBase<GuildManager>.Instance.m_displayLightSeed.ToString();
+        ShowLightSeedCount(ManagerBase<GuildManager>.Instance.m_displayLightSeed);
+    }
+
+    private void ShowLightSeedCount(int count)
+    {
+        m_lightSeedTxt.text = count.ToString();
+    }
+
+    // Rolls only the text on this popup. GuildManager's displayed count is left alone.
+    IEnumerator CountUpLightSeedText(int fromCount, float duration)
+    {
+        GuildManager guildManager = ManagerBase<GuildManager>.Instance;
+        int shownCount = fromCount;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The real count is read every frame, so seeds gained during the roll are included.
+            float progress = Mathf.Clamp01(elapsed / duration);
+            int count = GetCountUpValue(fromCount, guildManager.m_lightSeed, progress);
+            if (count != shownCount)
+            {
+                shownCount = count;
+                ShowLightSeedCount(count);
+            }
+        }
+    }
+
+    // Fast at first and slower near the end, so the last digits can be read. The math is in double
+    // because a float would miss the exact target on very large gaps.
+    private static int GetCountUpValue(int fromCount, int toCount, float progress)
+    {
+        double remaining = 1d - progress;
+        double eased = 1d - remaining * remaining;
+        return fromCount + (int)((toCount - fromCount) * eased);
     }
 
     IEnumerator PlayLightSeedObtainAnimation()
@@ -77,7 +123,9 @@
         GuildManager guildManager = ManagerBase<GuildManager>.Instance;
         // The gap must be read before MatchDisplayLightSeed runs, because that call removes it.
         // For example, a real count of 120 and a shown count of 100 gives 20 for the particles.
-        int lightSeedGained = guildManager.m_lightSeed - guildManager.m_displayLightSeed;
+        // The shown count is kept as well, because the number rolls up from it later.
+        int startCount = guildManager.m_displayLightSeed;
+        int lightSeedGained = guildManager.m_lightSeed - startCount;
         UpdateLightSeedText();
 
         m_overlay.SetAlpha(0f);
@@ -91,8 +139,16 @@
 
         guildManager.SpawnLightSeedParticle(lightSeedGained, m_numLightSeedDrop, m_lightSeedSprite.transform.position, m_lightSeedPivot);
 
-        yield return new WaitForSeconds(1f);
+        // The roll takes the last part of the pause instead of adding to it.
+        float countUpTime = Mathf.Clamp(m_countUpDuration, 0f, PARTICLE_FLY_TIME);
+        yield return new WaitForSeconds(PARTICLE_FLY_TIME - countUpTime);
 
+        if (countUpTime > 0f)
+        {
+            yield return StartCoroutine(CountUpLightSeedText(startCount, countUpTime));
+        }
+
+        // The roll changed only the text, so GuildManager's own count still has to catch up.
         guildManager.MatchDisplayLightSeed();
         UpdateLightSeedText();
         m_lightSeedTxt.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 1f), 0.3f, 0);
